A connection test has no time limit of its own: it runs until the site answers, the call fails, or the user cancels. If the user gives up on a site that never responds, the connection history shows no attempt at all. Let the code that creates the test optionally set a time limit. A test stopped by that limit should count as a failed attempt: its attempt date is recorded, an error says the limit was exceeded, and the result is false. Cancelling by hand, and tests with no limit set, must behave as they do today.

The command passes its own CancellationToken straight into Site.TestConnectionAsync and awaits the answer. From this side, the only thing that can end the wait early is that token. The site object may well have some network timeout inside it, which still has to be checked, but a caller of this command has no say in it. For a quick check ahead of other work, that is a real gap.

The second half of the problem is what happens when the user loses patience. An OperationCanceledException is rethrown without touching the history, and the comment there says this is deliberate. That makes sense for a person who changes their mind, but it also means that an unresponsive site leaves no attempt date, while a site that fails with any other exception does. So a time limit cannot simply cancel the token the command already has: the outcome would be indistinguishable from a manual cancel and would go unrecorded.

I therefore want a separate cancellation source, linked to the command's token and armed with CancelAfter. The linked token goes to the test, so both a manual cancel and the expired limit reach it through the one parameter it already accepts. The alternative is racing the test against Task.Delay with Task.WhenAny, but that abandons the running call instead of asking it to stop, and a late failure would then surface nowhere. The linked source fits the existing call better.

The limit becomes an optional property, TestTimeout, with null meaning no limit. The lists retriever, the site searcher and the site synchronizer all construct this command with three arguments, and a property leaves those calls exactly as they are. With null, no source is created and the test receives the same token as now. I don't want a default limit: Utils.ParentWindow is handed to the test, so a sign-in prompt probably can appear, and time spent typing a password would count against the limit. Only the caller can judge what is reasonable, and the comment on the property should say so.

The delicate part is the cancellation handler. It has to treat the exception as a timeout only when a limit was set, the linked source is cancelled, and the command's own token is not. The linked source is also cancelled when the user cancels, so looking at it alone would turn manual cancels into recorded failures. If both happen before the handler runs, the user wins and the exception is rethrown. If the test throws an OperationCanceledException of its own accord before the limit expires, it is rethrown too, just as it is today.

Take a limit of 30 seconds, a test started at 10:00:00 and a site that never answers. At present the wait continues; if the user cancels at 10:02:00, the exception leaves the method and no date is written. With the limit, the token is cancelled at about 10:00:30, the handler stores 10:00:00 as the last attempt, reports "The connection test did not finish within 30 seconds." and the method returns false. If the user cancels at 10:00:10 instead, the exception is rethrown and the history stays untouched, as before.

The limit works by request, so it is only as prompt as the test's response to its token. If the test returns normally despite the expired limit, its answer is used and recorded like any other; throwing away a genuine success would be worse. If it turns the cancellation into a different exception, the general handler records the attempt and reports that exception's message.

Bad limits should fail where they are set. CancelAfter rejects delays above int.MaxValue milliseconds, and inside the try block that would end up reported as a connection failure. A zero or negative limit makes no sense either. The setter therefore throws ArgumentOutOfRangeException for both. The source holds a timer, so it needs disposing in a finally block on every way out. For the error I reuse ErrorCode.Unknown, since a dedicated code would have to be defined elsewhere, and the message is plain English and not a localised resource for the same reason.

Tests should pin down four things: with no limit, the site gets the command's own token; an expired limit gives false, one attempt date equal to the start time, no success date and one error; a manual cancel with a limit set still throws and records nothing; and the setter rejects zero, negative and oversized values while accepting null. The case where both tokens are cancelled deserves its own check, because that is where a simpler condition would go wrong.

@@ -15,12 +15,27 @@
         #region Private
 
         O365.Site _spSite = null;
+        TimeSpan? _testTimeout = null;
 
         #endregion Pirvate
 
         public O365.Site Site
         {
             get { return _spSite; }
+        }
+
+        // Longest time the connection test may take, or null (the default) for no limit. The time
+        // covers the whole test, including any prompt shown to the user while it runs.
+        public TimeSpan? TestTimeout
+        {
+            get { return _testTimeout; }
+            set
+            {
+                // The upper bound is the longest delay a CancellationTokenSource accepts.
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException("value");
+                _testTimeout = value;
+            }
         }
 
         #region Constructors
@@ -46,12 +61,22 @@
             // Captured before the test, so the attempt date and, on success, the success date
             // carry the same timestamp.
             var connectionAttemptDate = DateTime.Now;
+            // Stays null when no time limit is set.
+            System.Threading.CancellationTokenSource timeoutSource = null;
             try
             {
                 Elnerex.IO.Utilities.RestSyncronizationContext.SetSynchronizationContext();
 
                 reportMessage("testconnection", "Calling Site.TestConnectionAsync", true);
-                result = await _spSite.TestConnectionAsync(CancellationToken, Utils.ParentWindow);
+                var testToken = CancellationToken;
+                if (_testTimeout.HasValue)
+                {
+                    // Linked, so that cancelling the command still stops the test.
+                    timeoutSource = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(CancellationToken);
+                    timeoutSource.CancelAfter(_testTimeout.Value);
+                    testToken = timeoutSource.Token;
+                }
+                result = await _spSite.TestConnectionAsync(testToken, Utils.ParentWindow);
                 var siteUriString = SPUtils.GetSiteUriString(_spSite);
                 SiteConnections.AppSiteConnections.UpdateLastAttemptDate(siteUriString, connectionAttemptDate);
                 if (result)
@@ -60,8 +85,17 @@
             catch(OperationCanceledException)
             {
                 // Cancellation is rethrown without recording an attempt date, unlike the other
-                // failures below.
-                throw;
+                // failures below. Only an expired time limit counts as a failed attempt; the linked
+                // source is also cancelled with the command, so the command's token is checked too.
+                var timedOut = timeoutSource != null && timeoutSource.IsCancellationRequested
+                    && !CancellationToken.IsCancellationRequested;
+                if (!timedOut)
+                    throw;
+
+                SiteConnections.AppSiteConnections.UpdateLastAttemptDate(SPUtils.GetSiteUriString(_spSite), connectionAttemptDate);
+                handleError(CommandErrors.ErrorCode.Unknown,
+                    string.Format("The connection test did not finish within {0} seconds.", _testTimeout.Value.TotalSeconds));
+                result = false;
             }
             catch (Exception ex)
             {
@@ -69,6 +103,11 @@
                 handleError(CommandErrors.ErrorCode.Unknown, ex.Message);
                 result = false;
             }
+            finally
+            {
+                if (timeoutSource != null)
+                    timeoutSource.Dispose();
+            }
             return result;
         }
         #endregion Constructors
